The event promo popups do not always keep to their own sequence. Any promo popup close notification moves the sequence on, even when the sequence never started or has already been shown this session, so promos can appear early or a second time. If the events reload while promos are being shown, the position refers to a different list, and an event can be skipped or repeated. Only closing a promo that the sequence itself opened should bring up the next one. Each sequence should finish with the events it started with, and reloaded events should wait for the next sequence.

The sequence rests on two pieces of state, currActiveEvents and eventCounter. StartShowingEvents checks shownThisSession and machinesReady, resets eventCounter to 0 and calls ShowNextEvent. After that, OnEventsPromoPopupClose keeps the chain going by calling ShowNextEvent each time the close notification arrives.

The first fault is that OnEventsPromoPopupClose has no condition at all. The checks on shownThisSession and machinesReady sit only in StartShowingEvents, so a close notification bypasses both. ShowNextEvent itself asks only whether currActiveEvents is set and whether eventCounter is still inside it. The controller therefore treats every closed promo popup as one of its own, although the popup is probably also opened from other places, such as an events button.

A concrete case is a controller that has loaded two active events while shownThisSession is already true. StartShowingEvents returns early, so eventCounter keeps its default value of 0. The player then closes a promo popup that something else opened. Under the present lines, ShowNextEvent sees 0 against a Count of 2, takes the first event and, if that event is unlocked and still running, shows it again. The player gets the whole sequence a second time in one session, which is exactly what shownThisSession is there to prevent. The same path can also start the sequence before machinesReady is true.

The second fault is that OnEventsLoaded replaces currActiveEvents whenever it runs, whether or not a sequence is in progress. The call to StartShowingEvents that follows does nothing in that situation, because shownThisSession is already true, but eventCounter now indexes a list it was never counted against. Suppose the sequence starts with events A and B and shows A, which leaves eventCounter at 1. If the events reload while A is open and the new list holds only B, closing A compares 1 with a Count of 1, and ShowNextEvent returns. B is never shown. If the new list is C, A, B instead, position 1 is A, and the player sees A twice.

For the close handler, I want the controller to remember whether the popup on screen is its own. A boolean, ownPopupOpen, is enough: DeferredShowWindow sets it when the popup is about to show, and OnEventsPromoPopupClose returns unless it is set, then clears it and moves on. In the first example, ownPopupOpen is false when the foreign popup closes, so nothing happens. Checking shownThisSession in the handler instead would not work, because ShowPopup sets that flag to true during a legitimate sequence, and the chain would stop after its first popup.

The moment at which the flag is set matters. ShowPopup waits 0.2 seconds before the window opens, and a foreign popup may close during that wait. If the flag were set in ShowPopup, that close would advance the sequence while the earlier window was still pending. I therefore set it inside the coroutine, after GetWindow returns and before the window's ShowPopup is called. If fetching the window happens to disable one that is already there, the resulting notification is ignored. If the window closes itself straight away while being shown, the notification still counts and the chain does not stall.

For the reload, the sequence should walk its own copy of the list. StartShowingEvents copies currActiveEvents into sequenceEvents, and ShowNextEvent reads only that copy. In the A and B example, the reload changes currActiveEvents, but sequenceEvents still has a Count of 2, so closing A compares 1 with 2 and B is shown. A copy is better than merely keeping the old reference, because getActiveEvents may hand out a list that its owner later modifies in place.

I also considered keeping the live list and remembering which events have been shown. That would need a reliable way to recognise the same event after a reload, and nothing in these lines tells me whether the reloaded GameEvent objects are the same instances. The copy avoids that question. The cost is that an event which first appears during a sequence is not picked up by that sequence, and I accept this because the current pickup depends only on where the event lands in the new list.

Today ShowNextEvent calls itself for a locked event, and ShowPopup calls ShowNextEvent again for an ended one, so the decision to skip is spread over two methods that call each other. As I am changing which list is walked, I want that walk in one place: a loop that advances eventCounter until it finds an event that is both unlocked and not ended. The ended check moves into a small HasEnded method with the same comparison, secs below 0.0d. MachineUnlocked is still evaluated first, so the checks run in the same order as now. ShowPopup then only has to show.

A forced start is the one way a new sequence can begin while an earlier one is unfinished, since it clears shownThisSession. It should still restart from the first event, so I do not turn it away. However, the earlier sequence may have a window waiting out its 0.2 seconds, and that window would open alongside the new one. StartShowingEvents therefore stops DeferredShowWindow first and clears ownPopupOpen. StopCoroutine with a method name only stops a coroutine that was started by name, so ShowPopup has to start it by name as well, much as Invoke takes a name elsewhere in Unity.

With no event list loaded, StartShowingEvents currently gets as far as ShowNextEvent, which returns on the null check. I move that null check into the start condition, because the copy cannot be made from null. The visible result is the same: nothing is shown and shownThisSession is left alone, so the sequence can still start once the events arrive. An empty list simply falls through the loop. ShowNextEvent needs no null check of its own, since it is reached only from a start or from the close of a popup that a sequence opened.

One point still has to be checked in the popup manager. If GetWindow reuses a single window, a foreign promo and one of ours share it, and the close that follows counts as ours, which is the right reading because our event is the one being displayed. If it creates separate windows, closing a foreign one while ours is open would still advance the sequence. The notification might carry a sender that could settle this, but I do not want to rely on that without knowing what the popup passes.

Tests should pin down the close handler first: with two events loaded and shownThisSession already true, a close notification shows nothing, and the same holds before the machines are ready. A normal sequence of two unlocked events should show the second one only after the first closes. Reloading with a shorter list while the first popup is open should still lead to the second event, and reloading with a new event in front should not repeat the first. A close during the 0.2 second wait should not advance eventCounter, and a locked or ended event between two good ones should be passed over.

@@ -9,9 +9,15 @@
 /// </summary>
 public class EventsController : MonoBehaviour
 {
+	// Latest loaded events; replaced on every load.
 	List<GameEvent> currActiveEvents;
+	// The events of the sequence being shown, copied from currActiveEvents when it starts.
+	List<GameEvent> sequenceEvents;
+	// Position of the next event in sequenceEvents.
 	int eventCounter;
 	bool machinesReady;
+	// True only while a popup opened by the sequence is showing.
+	bool ownPopupOpen;
 	
 	//----------------------------
 	// Static Controls
@@ -40,34 +46,42 @@
 
 	void OnEventsLoaded()
 	{
+		// A sequence already being shown keeps its own copy; this list is for the next one.
 		currActiveEvents = MonoSingleton<GameEventsManager>.Instance.getActiveEvents();
 		StartShowingEvents();
 	}
 	
 	void StartShowingEvents()
 	{
+		// Both the event list and the machines must be ready; whichever arrives second starts the
+		// sequence.
+		if(shownThisSession || ! machinesReady || currActiveEvents == null) return;
+
+		// A forced start can arrive while an earlier sequence still has a popup waiting to open.
+		StopCoroutine("DeferredShowWindow");
+		ownPopupOpen = false;
+
+		// Walk a copy, so that reloading the events cannot shift positions under the counter.
+		sequenceEvents = new List<GameEvent>(currActiveEvents);
+
 		// The counter resets only when the sequence starts, so a later call starts from the first
 		// event.
-
-		// Both the event list and the machines must be ready; whichever arrives second starts the
-		// sequence.
-		if(shownThisSession || ! machinesReady) return;
 		eventCounter = 0;
 		ShowNextEvent();
 	}
 
 	void ShowNextEvent()
 	{
-		if(currActiveEvents == null || eventCounter >= currActiveEvents.Count) return;
+		while(eventCounter < sequenceEvents.Count) {
+			GameEvent curr = sequenceEvents[eventCounter];
+			eventCounter ++;
 
-		GameEvent curr = currActiveEvents[eventCounter];
-		eventCounter ++;
-
-		// Recurses past locked events; depth is bounded by the list length.
-		if( ! MachineUnlocked(curr) ) {
-			ShowNextEvent();
-		} else {
-			ShowPopup(curr);
+			// Locked and ended events show nothing, and the loop moves straight on to the next one.
+			if(MachineUnlocked(curr) && ! HasEnded(curr)) {
+				// The rest of the sequence waits until this popup is closed.
+				ShowPopup(curr);
+				return;
+			}
 		}
 	}
 
@@ -109,33 +123,41 @@
 		StartShowingEvents();
 	}
 	
+	bool HasEnded(GameEvent gEvent)
+	{
+		double secs = gEvent.timeEnd.Subtract(System.DateTime.Now).TotalSeconds;
+		return secs < 0.0d;
+	}
+
 	void ShowPopup(GameEvent currEvent)
 	{
-		double secs = currEvent.timeEnd.Subtract(System.DateTime.Now).TotalSeconds;
-		// Ended events show nothing, and the chain moves straight on to the next one.
-		if( secs < 0.0d) {
-			ShowNextEvent();
-			return;
-		}
-		
 		MonoSingleton<EventsAtlasLoader>.Instance.ChangeAtlas(currEvent.type);
 
-		StartCoroutine(DeferredShowWindow(currEvent));
+		// Started by name so that StartShowingEvents can stop it by name.
+		StartCoroutine("DeferredShowWindow", currEvent);
 		// Set before the popup appears, so a later load in this session shows nothing.
 		EventsController.shownThisSession = true;
 	}
 
 	IEnumerator DeferredShowWindow(GameEvent currEvent) {
 		yield return(new WaitForSeconds(0.2f));
-		ConnectionlessPopupManager.GetWindow<EventsPromoPopup>().ShowPopup(currEvent);
+		var popup = ConnectionlessPopupManager.GetWindow<EventsPromoPopup>();
+		// Set only now, so a promo popup closed during the wait above does not advance the
+		// sequence.
+		ownPopupOpen = true;
+		popup.ShowPopup(currEvent);
 	}
 
 
 	/// <summary>
-	/// The promo popup posts this from OnDisable, so closing one popup opens the next.
+	/// The promo popup posts this from OnDisable, whoever opened it. Closing a popup of the
+	/// sequence opens the next one; any other close is ignored.
 	/// </summary>
 	void OnEventsPromoPopupClose(Notification n)
 	{
+		if( ! ownPopupOpen) return;
+		ownPopupOpen = false;
+
 		// call next event when you close the previous popup
 		ShowNextEvent();
 	}
